The calendar view reads its Calendar only once, while loading. If another Calendar is set on an open view, the holiday and day-off grids keep the previous calendar's rows, so a user can edit the wrong calendar. If none is set before loading, the view throws.

An open view should show the rows and groups of whichever Calendar it is given. With no Calendar, it should open normally, with name, description and checkbox disabled and both day groups hidden. Setting the same Calendar again should leave the grids alone. Whether days can be edited is still decided at loading.

The view treats its Calendar as something that arrives exactly once, before OnLoad. OnLoad takes the current item of _bindingCalendarData, hands HolidayData.PeriodData and DayOffData.PeriodData to the two grids, sets the date limits and works out the group visibility. After that, nothing connects the grids to the binding source. SetCalendarDataSource is a single assignment to _bindingCalendar.DataSource and does nothing further.

That makes a later call to the setter dangerous. The name and description editors are bound to the source and probably follow it to the new Calendar, whereas the grids were given concrete collections and stay on them. The user then sees one calendar's name above another calendar's days, and a row changed there goes into the calendar that was replaced.

Take calendar A with two holiday rows and calendar B with three. With A set before loading, the holiday grid gets A's collection. When B is set afterwards, the present setter swaps the binding source and returns, so the grid still holds A's two rows. Under the new lines the setter goes on to ShowCalendar, which finds that B's CalendarData is not the one in the grids and passes B's three rows to the holiday grid and B's days off to the other.

The second gap is the missing Calendar. The comment in OnLoad already says that Current is null when nothing has been set and that reading HolidayData throws. So a view opened before its data fails in the middle of loading, although nothing about an empty calendar view is inherently wrong. Visibility has the same weakness, because it passes the current CalendarData on without asking whether there is one.

I move the part of OnLoad that depends on the Calendar into one method and call it from both OnLoad and the setter. OnLoad keeps the one-time work of binding the editors. A flag, _editorsAreBound, tells the setter which side of loading it is on. Before that point the setter only fills the binding source, as it does today, which matters because the presenter may already call it during construction. After that point it also shows the result.

An alternative is to subscribe to CurrentChanged on _bindingCalendarData. I decide against it for two reasons. A binding source can raise that event for causes other than a new Calendar, and it need not raise it when its list becomes empty, which is precisely the case where the groups have to disappear. Calling from the setter is explicit and happens once per call. It does rely on the child source having moved to the new Data by the time the assignment returns. That is probably so, given that the field exists to follow the parent, but it is the first thing to check by hand.

For a null Calendar I use the same idea as the climate setter beside it and set the type instead of a null object. A binding source whose DataSource is plain null loses the property list that the editors' bindings need, so an open view could fail while rebinding. With typeof(Calendar) the source still knows the properties and simply holds no item.

ShowCalendar asks two separate questions. The text boxes depend on whether _bindingCalendar has a current item, since name and description belong to the Calendar itself. The checkbox and the grids depend on the CalendarData. With null set, Current is null on both sources: the text boxes and the checkbox are disabled, the grid setup is skipped, and Visibility hides egbHolidays and egbDayOffs before it calls ControlIsVisible. Today the same input at loading ends in the exception.

When the Calendar goes away, I leave the old rows inside the grids and hide the groups that contain them. Passing null to SetDataSource might work, but nothing here establishes that it does. The field _calendarDataInGrids records whose rows the grids hold, and it keeps its value through the empty state. If the same Calendar returns, the grids are already right and only their groups need to reappear. If a different one comes, the references differ and the grids are filled again.

The same comparison protects a caller that sets the same Calendar twice. Today that leaves the grids untouched, and a rebuild would at least put the configured column widths and sort indicator back over whatever the user has changed. When the calendar really is different I run the whole InitializeDaysGrid, not only SetDataSource, because a new data source may recreate the columns and lose their captions. SetGridRanges follows once both grids have their source, in the same order as before, so the new columns get the climate period as their limits too.

The climate summary needs care. At present the checkbox and each grid check separately whether a summary exists, all during loading. If the grid setup can run again later, a fresh check could reach a different answer from the one at loading. Going from no summary to a summary would be the awkward case: the cells would become editable while the standard buttons stayed at StandardButton.None, since nothing here knows what they were set to before. I therefore record the answer once, in _daysAreEditable, and use it for the checkbox and both grids.

That also marks the limit of this work. A climate summary that appears in an open view still does not unlock the grids, exactly as now. Doing that properly means restoring the buttons as well as the cells, and it deserves its own decision. The message through Logger.NotifyUser stays in the loading step, so switching calendars does not repeat it.

For callers, the signature of SetCalendarDataSource stays the same, and so does the constructor. That matters because MdiChildForm maps the name "Calendar" to typeof(CalendarUserControl) and so probably creates the view from its type. A view that gets its Calendar before loading and never another one ends up with the same grid setup, limits and group checks as today. The new effects are confined to a Calendar that arrives late, changes or is absent.

Tests should pin down the transitions rather than the individual properties. Loading with A and then setting B must leave both grids on B's collections, with the groups following B even if the checkbox value is equal in both calendars, because then no checkbox event helps. Loading with nothing must not throw, must hide both groups and must disable the three inputs, and setting A afterwards must bring everything up. Setting A twice must not call SetDataSource again. Finally, with no climate summary at loading, a switch from A to B must keep the cells locked and the checkbox disabled.

@@ -3,9 +3,10 @@
  * HasDaysOffAndHolidays, the read-only start and end of a climate summary period, and two grids of
  * PeriodData rows for holidays and days off. The constructor builds the grids and three binding
  * sources and then the presenter, and the public setters put a Calendar or ClimateSummary into
- * those binding sources. OnLoad binds the editors, configures both grids, limits their dates to
- * the climate period and decides which groups are visible. Dispose releases everything that was
- * registered, in reverse order of registration.
+ * those binding sources. OnLoad binds the editors and shows the Calendar set so far, if any; a
+ * Calendar set later is shown as soon as it arrives. Showing one fills and configures both grids,
+ * limits their dates to the climate period and decides which groups are visible. Dispose releases
+ * everything that was registered, in reverse order of registration.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -51,6 +52,21 @@
         /// </summary>
         private BindingSource _bindingCalendarData;
         private BindingSource _bindingClimateSummary;
+        /// <summary>
+        /// The CalendarData whose holidays and days off the grids hold, or null while they hold
+        /// none. When the Calendar is taken away the grids keep their rows, but their groups are
+        /// hidden.
+        /// </summary>
+        private CalendarData _calendarDataInGrids;
+        /// <summary>
+        /// Decided once in OnLoad: days can be edited only if there was a climate summary then.
+        /// </summary>
+        private bool _daysAreEditable;
+        /// <summary>
+        /// Set by OnLoad once the editors are bound. Until then SetCalendarDataSource only fills
+        /// the binding source and leaves showing the Calendar to OnLoad.
+        /// </summary>
+        private bool _editorsAreBound;
 
         public CalendarUserControl()
         {
@@ -101,19 +117,24 @@
             InitializeDescriptionGroup();
             InitializeBuildingSimulationGroup();
 
-            // OnLoad expects a Calendar to have been set already; with nothing set, Current is
-            // null and reading HolidayData throws.
-            var calendarData = (CalendarData)_bindingCalendarData.Current;
-            InitializeDaysGrid(_grdHolidays, calendarData.HolidayData.PeriodData);
-            InitializeDaysGrid(_grdDayOffs, calendarData.DayOffData.PeriodData);
-            // Runs after both grids have their data source and columns, and only adds limits when
-            // a climate summary is present.
-            SetGridRanges();
-
-            Visibility();
-        }
-
-        public void SetCalendarDataSource(Calendar dataSource) => _bindingCalendar.DataSource = dataSource;
+            // From here on, SetCalendarDataSource shows a new Calendar itself.
+            _editorsAreBound = true;
+            ShowCalendar();
+        }
+
+        /// <summary>
+        /// Can be called before and after loading. A null calendar sets the type instead of an
+        /// object, so the editors' bindings still find their properties while Current is null.
+        /// </summary>
+        public void SetCalendarDataSource(Calendar dataSource)
+        {
+            _bindingCalendar.DataSource = (object)dataSource ?? typeof(Calendar);
+
+            if (_editorsAreBound)
+            {
+                ShowCalendar();
+            }
+        }
 
         /// <summary>
         /// A null summary sets the type instead of an object. The source then knows the
@@ -161,21 +182,51 @@
             dtePeriodStart.DataBindings.Add("Value", _bindingClimateSummary, "PeriodStart", true, DataSourceUpdateMode.OnPropertyChanged);
             dtePeriodEnd.DataBindings.Add("Value", _bindingClimateSummary, "PeriodEnd", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // With no climate period there is no range for the dates, so the checkbox is disabled
-            // and the user is told through the logger.
-            var climateSummaryIsAvailable = _bindingClimateSummary.Current != null;
-            chkHasDaysOffAndHolidays.Enabled = climateSummaryIsAvailable;
-            if (!climateSummaryIsAvailable)
+            // With no climate period there is no range for the dates, so ShowCalendar keeps the
+            // checkbox and the grids locked, and the user is told through the logger.
+            _daysAreEditable = _bindingClimateSummary.Current != null;
+            if (!_daysAreEditable)
             {
                 Logger.NotifyUser(ErrorKey.PrCitSummaryDataMissing);
             }
+        }
+
+        /// <summary>
+        /// Brings everything that does not follow the binding sources by itself in line with the
+        /// current Calendar: which editors are enabled, the rows of both grids and the visible
+        /// groups. Without a Calendar the editors are disabled and both groups are hidden.
+        /// </summary>
+        private void ShowCalendar()
+        {
+            var calendarIsAvailable = _bindingCalendar.Current != null;
+            txtName.Enabled = calendarIsAvailable;
+            txtDescription.Enabled = calendarIsAvailable;
+
+            var calendarData = (CalendarData)_bindingCalendarData.Current;
+            chkHasDaysOffAndHolidays.Enabled = calendarData != null && _daysAreEditable;
+
+            // Grids that already hold these rows are left alone, so setting the same Calendar
+            // again does not reset their columns.
+            if (calendarData != null && !ReferenceEquals(calendarData, _calendarDataInGrids))
+            {
+                InitializeDaysGrid(_grdHolidays, calendarData.HolidayData.PeriodData);
+                InitializeDaysGrid(_grdDayOffs, calendarData.DayOffData.PeriodData);
+                // Runs after both grids have their data source and columns, and only adds limits
+                // when a climate summary is present.
+                SetGridRanges();
+
+                _calendarDataInGrids = calendarData;
+            }
+
+            Visibility();
         }
 
         /// <summary>
         /// Both grids get the same setup: four visible columns with captions, a Description column
         /// 300 wide, and an ascending indicator on PeriodStart. Row selectors are always on.
-        /// Without a climate summary, the cells can't be edited and the standard buttons are
-        /// hidden.
+        /// If there was no climate summary at loading, the cells can't be edited and the standard
+        /// buttons are hidden. Runs again for each new CalendarData, because a new data source may
+        /// bring new columns.
         /// </summary>
         private void InitializeDaysGrid(GridListControlBase daysGrid, IAssociationCollection<PeriodData> periodData)
         {
@@ -206,12 +257,10 @@
                 {nameof(PeriodData.PeriodStart), SortIndicator.Ascending}
             });
 
-            var climateSummaryIsAvailable = _bindingClimateSummary.Current != null;
-
-            daysGrid.EditContent = climateSummaryIsAvailable;
+            daysGrid.EditContent = _daysAreEditable;
             daysGrid.RowSelectors = true;
 
-            if (!climateSummaryIsAvailable)
+            if (!_daysAreEditable)
             {
                 daysGrid.StandardButtonVisible = StandardButton.None;
             }
@@ -256,11 +305,19 @@
 
         /// <summary>
         /// Each of the two groups is shown only if ControlIsVisible passes for its property of the
-        /// current CalendarData.
+        /// current CalendarData. Without a CalendarData there are no days to show, and both groups
+        /// are hidden.
         /// </summary>
         private void Visibility()
         {
             var data = (CalendarData) _bindingCalendarData.Current;
+            if (data == null)
+            {
+                egbHolidays.Visible = false;
+                egbDayOffs.Visible = false;
+                return;
+            }
+
             CalculationModuleType modules = ModuleInfoContainer.NativeLicensedAndActiveModules;
 
             egbHolidays.Visible = ControlIsVisible(data, nameof(CalendarData.HolidayData), modules);
